An album filter group can hold several conditions, but the card group honours only the first and silently ignores the rest, so "Attribute1 or Attribute2, acquired only" cannot be asked for. Make all card conditions count: chosen attributes widen each other, Acquired narrows whatever they leave, and All restricts nothing, even next to others. An empty card group should leave the album unfiltered instead of throwing, and an unsupported card condition should be rejected wherever it stands in the group. Naming the same idol twice must no longer list that idol's cards twice. Single-condition filters keep their results.

The filter step receives a whole collection of conditions for each type, but the two types treat it very differently. The idol branch passes the full sequence on, while the card branch calls First, casts that one element and drops everything after it. Nothing tells the caller that the remaining conditions were ignored, so the album simply shows the wrong cards.

This matters because the card type covers two unrelated questions. Attribute1, Attribute2 and Attribute3 ask what a card is, and Acquired asks whether the user has it. All of them sit under FilterCondType.Card, so a query that wants both naturally puts them in the same group, and that is exactly the group where only one condition survives. The loop over query.Filters does combine groups as AND, but that helps only between groups.

Take four cards: A is Attribute1 and owned, B is Attribute1 and not owned, C is Attribute2 and owned, D is Attribute3 and owned. With the conditions Attribute1, Attribute2, Acquired, the present code looks at Attribute1 alone and returns A and B. B is not owned and C is missing. With Acquired first and Attribute1 second it returns A, C and D, so the answer even depends on the order in which the conditions were put in. Under the new rules the first query gives A and C and the second gives A, whatever the order.

The rule has to differ by kind of condition. Applying every condition in turn, the way the outer loop applies groups, would be the shortest route, but a card compared for equality with both Attribute1 and Attribute2 can never satisfy both, so that would return nothing. Joining everything as OR is wrong too, since Attribute1 or Acquired would bring back B and every owned card of other attributes. So attributes go into a list of predicates of which any may match, and Acquired becomes a separate flag applied as a further Where on top.

All needs a decision once it can stand beside other conditions. I treat it as adding no restriction of its own, so All with Acquired means owned cards and All with Attribute1 means Attribute1. Alone it leaves the sequence untouched, as it does now. The alternative, letting All cancel its neighbours, would bring back the very thing I want to remove: a condition that makes others vanish without notice. It does mean that All followed by Attribute1 now narrows, where today it returns every card.

An empty card group currently fails, because First throws on an empty collection. Once the conditions are gathered in a loop, the natural result of no conditions is no restriction, and that is also the sensible reading of nothing being selected. I leave the idol side as it is here: a join against an empty sequence yields no rows, and changing that would be a different decision about what an empty idol list means.

Timing deserves care. Today the cast to CardFilterCondition and the NotImplementedException both happen when the method is called, not when the result is enumerated. I keep that by walking the conditions in a plain foreach before building any query. The method must not become an iterator with yield, or those failures would move to the first enumeration. One consequence is that an unsupported value or wrong element type in second or later position, ignored today, now throws at once. That is preferable to pretending it was applied.

The ownership check has to stay late, however. The lookup in UserDM.UserCardUniqueByCardId lives inside the Where lambda, so it runs for each row as the caller enumerates. I only record a boolean up front and leave the dictionary access in the lambda, so a card obtained between building the query and reading it still counts. The header comment says that nothing runs until enumeration, which is too broad when the card conditions are read at call time, so I word it in terms of rows instead.

The idol branch has a smaller flaw of the same family. Its join pairs each card with every matching condition, so two conditions with the same IdolId return the card twice. For one card of idol 3 and the conditions 3, 3, the present code yields two entries and the new code yields one. Selecting the ids and running Distinct before the join fixes it while staying deferred, and the join still yields rows in card order. Putting Distinct on the cards afterwards would be worse, because it would also collapse repeats that the caller supplied on purpose and would rest on how rows compare.

AlbumDM goes through FilterAndSortCardMaster with a card sequence and a query, and that call compiles unchanged, since only the private overload for card conditions takes a different parameter. It becomes an IEnumerable of CardFilterCondition next to the one of IdolFilterCondition, and the typed Cast in each branch selects the right one. A query whose card group holds one supported condition gets the same cards as before. Whether the album screen already sends several card conditions in one group still has to be checked.

Tests should pin the four-card example in both condition orders, two attributes without Acquired, All beside Acquired, and an empty card group returning every row. Each single condition deserves a case too, to show its result is unchanged. An unsupported condition placed second should throw at the call, before enumeration. A repeated attribute and a repeated idol should each return a matching card once, and one test should change the ownership data after the call but before enumeration to hold the late lookup in place.

@@ -2,7 +2,10 @@
  * Filters and orders card master rows for an album from a FilterSorterQuery.
  * FilterAndSortCardMaster applies each filter group in turn, then passes the result to
  * SortCardMaster. SortCardMaster orders by AlbumNo first and then by the chosen key and direction.
- * Every step builds a deferred LINQ query, so nothing runs until the caller enumerates. The
+ * Within the card group, attribute conditions combine as OR and Acquired narrows the result as
+ * AND. Within the idol group, the listed idols combine as OR.
+ * Card conditions are read at call time, but every step over the rows is a deferred LINQ query,
+ * so no row is read until the caller enumerates. The
  * Acquired filter therefore reads UserDM's card data at enumeration time, not at call time.
  */
 using System.Collections.Generic;
@@ -17,8 +20,8 @@
         {
             foreach (var f in query.Filters)
             {
-                // Each filter narrows the previous result, so different condition types combine as
-                // AND.
+                // Each filter group narrows the previous result, so different condition types
+                // combine as AND. Conditions inside one group are combined by FilterCardMaster.
                 cardMasters = FilterCardMaster(cardMasters, f.Key, f.Value);
             }
 
@@ -30,10 +33,10 @@
             switch (type)
             {
                 case FilterCondType.Card:
-                    // Card filters use only the first condition, and First throws on an empty
-                    // collection. Idol conditions are cast lazily, so a wrong element type throws
-                    // only when the result is enumerated.
-                    return FilterCardMaster(cardMasters, (CardFilterCondition)conditions.First());
+                    // Card conditions are read during this call, so a wrong element type or an
+                    // unsupported condition throws at once. Idol conditions are cast lazily, so a
+                    // wrong element type throws only when the result is enumerated.
+                    return FilterCardMaster(cardMasters, conditions.Cast<CardFilterCondition>());
                 case FilterCondType.Idol:
                     return FilterCardMaster(cardMasters, conditions.Cast<IdolFilterCondition>());
                 default:
@@ -50,33 +53,53 @@
             return SortCardMaster(cardMasters, (SorterInfoCondition)condition, order);
         }
 
-        private static IEnumerable<CardMaster.Row> FilterCardMaster(IEnumerable<CardMaster.Row> cardMasters, CardFilterCondition condition)
+        private static IEnumerable<CardMaster.Row> FilterCardMaster(IEnumerable<CardMaster.Row> cardMasters, IEnumerable<CardFilterCondition> conditions)
         {
-            switch (condition.Condition)
+            // A card has one attribute, so attribute conditions widen each other, while Acquired
+            // narrows whatever they leave. The order of the conditions does not matter.
+            var attributeFilters = new List<System.Func<CardMaster.Row, bool>>();
+            var acquiredOnly = false;
+            foreach (var condition in conditions)
             {
-                case CardFilterCond.All:
-                    return cardMasters;
-                case CardFilterCond.Attribute1:
-                    return cardMasters.Where(row => row.LiveAttribute == LiveAttribute.Attribute1);
-                case CardFilterCond.Attribute2:
-                    return cardMasters.Where(row => row.LiveAttribute == LiveAttribute.Attribute2);
-                case CardFilterCond.Attribute3:
-                    return cardMasters.Where(row => row.LiveAttribute == LiveAttribute.Attribute3);
-                case CardFilterCond.Acquired:
-                    // Membership in the user's unique-card map is checked lazily, when the
-                    // sequence is enumerated.
-                    return cardMasters.Where(row => UserDM.UserCardUniqueByCardId.ContainsKey(row.Id));
-                default:
-                    throw new System.NotImplementedException();
+                switch (condition.Condition)
+                {
+                    case CardFilterCond.All:
+                        // All adds no restriction and does not cancel the other conditions.
+                        break;
+                    case CardFilterCond.Attribute1:
+                        attributeFilters.Add(row => row.LiveAttribute == LiveAttribute.Attribute1);
+                        break;
+                    case CardFilterCond.Attribute2:
+                        attributeFilters.Add(row => row.LiveAttribute == LiveAttribute.Attribute2);
+                        break;
+                    case CardFilterCond.Attribute3:
+                        attributeFilters.Add(row => row.LiveAttribute == LiveAttribute.Attribute3);
+                        break;
+                    case CardFilterCond.Acquired:
+                        acquiredOnly = true;
+                        break;
+                    default:
+                        throw new System.NotImplementedException();
+                }
             }
+
+            if (attributeFilters.Count > 0)
+            {
+                cardMasters = cardMasters.Where(row => attributeFilters.Any(matches => matches(row)));
+            }
+
+            // Membership in the user's unique-card map is checked lazily, when the sequence is
+            // enumerated.
+            return acquiredOnly ? cardMasters.Where(row => UserDM.UserCardUniqueByCardId.ContainsKey(row.Id)) : cardMasters;
         }
 
         private static IEnumerable<CardMaster.Row> FilterCardMaster(IEnumerable<CardMaster.Row> cardMasters, IEnumerable<IdolFilterCondition> conditions)
         {
             // The join keeps rows whose IdolId matches any condition, so listed idols combine as
-            // OR, and rows keep the card order. Two conditions with the same IdolId make a
-            // matching row appear twice.
-            return cardMasters.Join(conditions, master => master.IdolId, condition => condition.IdolId, (id, condition) => id);
+            // OR, and rows keep the card order. Distinct drops repeated idols, which would
+            // otherwise make a matching row appear once per repetition.
+            var idolIds = conditions.Select(condition => condition.IdolId).Distinct();
+            return cardMasters.Join(idolIds, master => master.IdolId, idolId => idolId, (master, idolId) => master);
         }
 
         private static IEnumerable<CardMaster.Row> SortCardMaster(IEnumerable<CardMaster.Row> cardMasters, SorterInfoCondition condition, SortOrder order)
